ExecutionResultAccessor repeats the same public-instance binding flags and getter-building chain for each property it reads, so the lookups can drift apart unnoticed. State the shared lookup rule once, and keep property names, value types, lookup order and results exactly as they are.

The constructor resolves four properties through the same `reflect` binding, and each lookup spells out `BindingFlags.Instance | BindingFlags.Public`. For `Executed`, `Errors` and `Query` the whole chain is identical except for the property name and the type argument of `BuildGetValueDelegate`. The rule that only public instance properties are read is therefore stated four times. A change to one copy would make that property resolve differently from the rest, and nothing in the code would point it out.

I put the flags in a private constant, `PublicInstance`, and the repeated chain in a generic local function, `BuildGetter<T>`, inside the constructor. A local function can capture `reflect`, whereas a private method would need the binding as a parameter and so would have to name its type, which the constructor leaves to `var`. `Document` stays outside the function because it passes a lambda that wraps the value in a `DocumentAccessor`. It shares only the flags, so it uses the constant directly. An optional converter parameter would serve that single caller and make the three plain getters harder to read.

The calls that reach the binding stay the same. For `Errors`, the present code calls `ForProperty` with "Errors" and flags whose combined value is 20 (4 for `Instance`, 16 for `Public`), then `BuildGetValueDelegate<object>()`. `BuildGetter<object>("Errors")` makes the same two calls with the same arguments. For `Executed`, the type argument is still a nullable bool, now written `bool?` instead of `Nullable<bool>`. That matters because `GraphQLCoverageObserver` compares `Executed` with null before reading its value.

`BuildGetter<T>` returns whatever `BuildGetValueDelegate<T>()` returns, so if that is null for a missing property, which is probably how an unbound getter arises, the field is still null. A test should pin this down with a result type that has `Errors` but no `Executed`, and another with the reverse: each should still count as bound when `Query` and `Document` are present.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ExecutionResultAccessor : IObjectAccessor
     {
+        /// <summary>
+        /// The binding flags used to look up every ExecutionResult property.
+        /// </summary>
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
         /// <summary>
         /// The reference to the getter delegate for the Executed property.
         /// </summary>
@@ -90,28 +95,27 @@
                 return;
             }
 
+            // Getters that return the property value as is differ only in name and value type.
+            Func<T> BuildGetter<T>(string propertyName) => reflect
+                .ForProperty(propertyName, PublicInstance)
+                .BuildGetValueDelegate<T>();
+
             // Executed is optional for binding. IsFullyBound accepts either Executed or Errors, so
             // a result type with only one of them still counts as bound when Query and Document
             // are present.
-            _getExecutedDelegate = reflect
-                .ForProperty("Executed", BindingFlags.Instance | BindingFlags.Public)
-                .BuildGetValueDelegate<Nullable<bool>>();
+            _getExecutedDelegate = BuildGetter<bool?>("Executed");
 
             // Errors is read as a plain object so that no compile-time dependency on the GraphQL
             // error collection type is needed.
-            _getErrorsDelegate = reflect
-                .ForProperty("Errors", BindingFlags.Instance | BindingFlags.Public)
-                .BuildGetValueDelegate<object>();
+            _getErrorsDelegate = BuildGetter<object>("Errors");
 
-            _getQueryDelegate = reflect
-                .ForProperty("Query", BindingFlags.Instance | BindingFlags.Public)
-                .BuildGetValueDelegate<string>();
+            _getQueryDelegate = BuildGetter<string>("Query");
 
             // Unlike the other getters, the Document wrapper has no null guard, so a null Document
             // still produces a DocumentAccessor around null. Callers should check its own binding
             // state rather than null.
             _getDocumentDelegate = reflect
-                .ForProperty("Document", BindingFlags.Instance | BindingFlags.Public)
+                .ForProperty("Document", PublicInstance)
                 .BuildGetValueDelegate(o => new DocumentAccessor(o));
         }
     }
